During a calibration run the status line is little help. It asks for one slow turn, but the ring only fills after 400° on its own scale. If the user turns the sensor back, the percentage drops with no explanation, and if they stop turning, nothing says the run is waiting. Position notices even blank the line mid-run.

While a run is active, the line should say roughly how much rotation is left, warn when turning back is losing progress, and prompt after a pause. Speed and posture warnings keep their display time, and stopping a run clears the line.

The control already has what it needs to guide the user, but it throws most of it away. AddValue adds val / OutputRate to CurTurnAnlge with its sign, scales the result against 400 and writes a percentage. The status line never looks at that angle. On a keep-speed notice it shows PleaseKeepTips during a run and an empty string otherwise, whatever the rotation is doing.

The first gap is the amount. The Chinese text of PleaseKeepTips asks for one slow turn, while the branch in AddValue only ends the run once the magnitude reaches 400. Someone who takes the tip literally and stops at 360 sees 90% and no reason for it. I don't want to move the threshold, because overshooting a full circle is probably deliberate. The honest fix is to say how much is left.

The second gap is direction. Because the sum is signed, turning back subtracts. That is sound arithmetic: wiggling the sensor to and fro should not pass for a full turn, so I rule out summing magnitudes. What is missing is the explanation. The percentage falls while the label still says to carry on as before, which is exactly the wrong advice at that moment.

The third gap is a stall. A value of 0 makes AddValue return -1 before it touches anything, and tiny values barely move the ring, so a user who believes the run is finished gets no prompt. Keep-speed notices probably continue while the sensor is still, so the handler can judge a pause on each one by comparing times. That avoids a timer component with its own disposal. If notices stop altogether no prompt appears, which I accept.

There is also a conflict between notices. The current-position case writes an empty string once 1000 ms have passed since the last warning, and it does so even during a run. Any guidance from the keep-speed case would be wiped by the next position notice and then written again. Both cases therefore have to go through the same method, ShowRotationTips, which clears the line outside a run and shows guidance inside one.

For direction I considered simply comparing the angle with its furthest value. That keeps complaining while the user is already turning the right way again and regaining lost ground. Instead I follow the current motion: a small RotationTracker remembers the extreme angle of the present direction and flips only when the angle retreats more than 5° from it. Progress is being lost exactly when the direction of motion opposes the sign of the accumulated angle, and that is the test for the reversed state.

That definition copes with a change of mind near the start. If the user turns to +20 and then decides to go the other way, the warning shows until the angle crosses zero, and after that the negative direction counts as progress, as the ring already treats it. The 5° tolerance keeps sensor jitter from flipping the message, and until it is exceeded for the first time the tracker reports that it is waiting, so PleaseKeepTips stays up as the opening instruction.

The pause check uses its own reference angle. The clock restarts only when the angle has moved at least 2° from that reference, so slow drift does not pass for rotation. More than 3000 ms without such a step counts as a pause. I test for reversal before pausing, because telling someone who stopped after turning back to just continue could send them further the wrong way.

Take an accumulated angle of 123.4. Today the ring shows 31% and the label shows PleaseKeepTips. With the new lines the ring still shows 31%, and the label says about 280° is left: 400 minus 123.4 is 276.6, rounded up to the next 10. I round to tens so the text does not change on every sample, and rounding up means it never reads 0 while the run is unfinished.

Now take an angle of 100 reached by turning steadily, followed by a notice carrying -80 at the default OutputRate of 10. The angle becomes 92 and the ring slips from 25% to 23%. Today the label keeps asking for the same slow rotation. With the tracker the retreat of 8° exceeds the tolerance, the direction flips against a positive angle, and the label turns red and asks the user to rotate the other way, provided no speed or posture warning is still being held.

Order matters in the keep-speed case. I want AddValue to run before the text is chosen, so the message includes the sample that just arrived. But on completion AddValue writes its own green message and sets IsCalibrate to false, and a ShowRotationTips call after that would blank it at once. So the handler looks at the return value and leaves the line alone when it is 1. That also gives the existing return codes a reader inside the handler.

The existing warnings keep priority. The speed and posture cases set tempStartTime, and the 1500 ms and 1000 ms checks still guard every rewrite of the line. Those three cases should also restart the pause clock: the speed case never calls AddValue, so a user spinning too fast would otherwise look idle, and someone correcting the posture deserves a full interval too. One helper, RestartWarningTimer, does both so the two times cannot drift apart.

Two places in the run's life need care. ClearData zeroes the angle, so it must reset the tracker too, or a new run would inherit the old direction and begin with a false warning. Stopping by the button leaves the last text standing until a later notice replaces it; a stale remaining figure would be worse than the old generic tip, so the stop branch clears the line before the stop event goes out. Colours stay within the indices ShowStatuMsg already knows.

Nothing changes for callers: the calibration page sets titles and calls Init on these bars, the tests fetch one from a panel, and none of that is touched. The messages sent through ChangeEventMessage stay as they are. Tests should pin the 100 to 92 reversal, recovery once the angle advances more than 5° again, the pause on either side of 3000 ms, the completion text surviving the final sample, and a position notice mid-run not blanking the line. Whether the label fits the longest new text in both languages still has to be checked on the form.

@@ -6,6 +6,9 @@
  * rotation values into AddValue. AddValue accumulates the turned angle and, at 400, ends
  * calibration and raises a completion event. IsAllowUpdate gates both input and notices; the
  * button and completion clear it briefly and a background thread restores it.
+ * While a run is active ShowRotationTips writes the status line: the rotation still needed, a
+ * warning when turning back loses progress, or a prompt after a pause. RotationTracker derives
+ * that state from the accumulated angle.
  */
 using System;
 using System.Drawing;
@@ -32,8 +35,9 @@
         /// </summary>
         public double OutputRate { get; set; } = 10;
         /// <summary>
-        /// Time of the last warning; later notices only clear the status line once 1000 or 1500 ms
-        /// have passed since it, so a red warning stays visible at least that long.
+        /// Time of the last speed or posture warning; later notices only clear or rewrite the
+        /// status line once 1000 or 1500 ms have passed since it, so such a warning stays visible
+        /// at least that long. Set through RestartWarningTimer.
         /// </summary>
         private DateTime tempStartTime = System.DateTime.Now;
         /// <summary>
@@ -51,6 +55,23 @@
         /// 当前累计圈数
         /// </summary>
         private double CurTurnAnlge { get; set; } = 0;
+
+        /// <summary>
+        /// Magnitude of CurTurnAnlge at which a calibration is complete.
+        /// </summary>
+        private const double TargetAngle = 400;
+
+        /// <summary>
+        /// The remaining rotation is rounded up to a multiple of this, so the status line does not
+        /// change with every sample.
+        /// </summary>
+        private const double RemainingStep = 10;
+
+        /// <summary>
+        /// Follows CurTurnAnlge to tell whether the sensor is advancing, turning back or standing
+        /// still.
+        /// </summary>
+        private readonly RotationTracker rotationTracker = new RotationTracker();
 
         /// <summary>
         /// Paired texts for the status label and button, read through ToString.
@@ -65,6 +86,10 @@
         private Melvolin.Framework.Core.Modular.Language.Entity.Lang StartTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "开始校准", EN = "Start Calibrate" };
         private Melvolin.Framework.Core.Modular.Language.Entity.Lang endTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "结束校准", EN = "Finish Calibrate" };
         private Melvolin.Framework.Core.Modular.Language.Entity.Lang PleaseKeepTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "请保持传感器当前的放置方式，慢速旋转一圈", EN = "Please keep current sensor placement, slow rotation" };
+        // {0} is the remaining rotation in degrees.
+        private Melvolin.Framework.Core.Modular.Language.Entity.Lang RemainingTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "剩余约{0}°，请继续慢速旋转", EN = "About {0}° left, keep rotating slowly" };
+        private Melvolin.Framework.Core.Modular.Language.Entity.Lang ReversedTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "回转会减少进度，请向相反方向旋转！", EN = "Turning back loses progress, rotate the other way!" };
+        private Melvolin.Framework.Core.Modular.Language.Entity.Lang PausedTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "旋转已暂停，剩余约{0}°，请继续旋转", EN = "Rotation paused, about {0}° left, please continue" };
         private Melvolin.Framework.Core.Modular.Language.Entity.Lang PleaseSensorTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "请将传感器水平放置", EN = "Please place the sensor level" };
         private Melvolin.Framework.Core.Modular.Language.Entity.Lang cannotExceedTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "传感器倾斜度不可超过", EN = "Tilt sensor cannot exceed" };
         private Melvolin.Framework.Core.Modular.Language.Entity.Lang PositionedTips = new Framework.Core.Modular.Language.Entity.Lang() { ZHCN = "°,请摆正位置！", EN = "Positioned °, please!" };
@@ -117,6 +142,9 @@
             IsCalibrateFinish = false;
             // Zeroing the angle restarts AddValue's count from 0%.
             CurTurnAnlge = 0;
+            // The tracker must forget the old direction too, or the next run could start with a
+            // false turning-back warning.
+            rotationTracker.Reset(System.DateTime.Now);
 
 
             uPercentTitle1.sPercent = "";
@@ -175,21 +203,20 @@
                 switch (noticeMesaageInfo.Message)
                 {
                     case "转速过快":
-                        // Restarts the warning timer so the speed message is not cleared for the
-                        // next 1500 ms.
-                        tempStartTime = System.DateTime.Now;
+                        // Holds the speed message against keep-speed notices for the next 1500 ms.
+                        RestartWarningTimer();
                         ShowStatuMsg(SpeedTooFastPleaseSlowDownTips.ToString(), 2);
                         break;
                     case "保持转速":
-                        if (tempStartTime.AddMilliseconds(1500) < System.DateTime.Now)
-                        {
-                            // Outside calibration this clears the message rather than showing the
-                            // keep-rotating tip.
-                            ShowStatuMsg(IsCalibrate ? PleaseKeepTips.ToString() : "", 0);
-                        }
                         // The notice's Data must parse as a double, otherwise double.Parse throws
-                        // inside the Invoke.
-                        AddValue(double.Parse(noticeMesaageInfo.Data));
+                        // inside the Invoke. The value is added first so the guidance below
+                        // already includes it.
+                        int addResult = AddValue(double.Parse(noticeMesaageInfo.Data));
+                        // On completion (1) AddValue has written its own message, which must stay.
+                        if (addResult != 1 && tempStartTime.AddMilliseconds(1500) < System.DateTime.Now)
+                        {
+                            ShowRotationTips();
+                        }
                         break;
                     case "当前水平位置":
                     case "当前垂直位置":
@@ -205,16 +232,18 @@
                             this.btnStart.Enabled = true;
                         }
 
+                        // Clears an old warning outside calibration; during calibration the
+                        // guidance takes its place instead of an empty line.
                         if (tempStartTime.AddMilliseconds(1000) < System.DateTime.Now)
                         {
-                            ShowStatuMsg("", 0);
+                            ShowRotationTips();
                         }
                         // Forwards the position notice unchanged to this control's subscribers.
                         ChangeEventMessage?.Invoke(new NoticeMesaageInfo() { sType = "事件", Message = noticeMesaageInfo.Message });
 
                         break;
                     case "不在水平位置":
-                        tempStartTime = System.DateTime.Now;
+                        RestartWarningTimer();
                         // During calibration the button stays enabled so the user can still stop
                         // it.
                         if (!IsCalibrate)
@@ -239,7 +268,7 @@
 
                         break;
                     case "不在垂直位置":
-                        tempStartTime = System.DateTime.Now;
+                        RestartWarningTimer();
                         if (!IsCalibrate)
                         {
                             this.btnStart.Enabled = false;
@@ -278,14 +307,16 @@
             if (val == 0)
                 return result;
             CurTurnAnlge += val / OutputRate;
+            rotationTracker.Update(CurTurnAnlge, System.DateTime.Now);
 
             // Works on the magnitude so rotation in either direction counts; the sign is kept in
-            // the ring's Progress.
-            if (Math.Abs(CurTurnAnlge) < 400)
+            // the ring's Progress. Turning back reduces the magnitude, which ShowRotationTips
+            // explains to the user.
+            if (Math.Abs(CurTurnAnlge) < TargetAngle)
             {
                 // Scales 0–400 to 0–100 and rounds with "f0": an angle of 123.4 gives 30.85, shown
                 // as 31; an angle of -100 gives Progress -25 and the title shows 25%.
-                ringProgramBar1.Progress = int.Parse((CurTurnAnlge * 100 / 400).ToString("f0"));
+                ringProgramBar1.Progress = int.Parse((CurTurnAnlge * 100 / TargetAngle).ToString("f0"));
                 uPercentTitle1.sPercent = Math.Abs(ringProgramBar1.Progress).ToString() + "%";
                 result = 0;
             }
@@ -348,6 +379,58 @@
         }
 
 
+        /// <summary>
+        /// 显示旋转提示
+        /// </summary>
+        private void ShowRotationTips()
+        {
+            // Without a run there is nothing to guide, so the line is cleared.
+            if (!IsCalibrate)
+            {
+                ShowStatuMsg("", 0);
+                return;
+            }
+
+            switch (rotationTracker.GetState(System.DateTime.Now))
+            {
+                case RotationState.Advancing:
+                    ShowStatuMsg(string.Format(RemainingTips.ToString(), GetRemainingAngle()), 0);
+                    break;
+                case RotationState.Reversed:
+                    ShowStatuMsg(ReversedTips.ToString(), 2);
+                    break;
+                case RotationState.Paused:
+                    ShowStatuMsg(string.Format(PausedTips.ToString(), GetRemainingAngle()), 0);
+                    break;
+                default:
+                    // No rotation recognised yet: the opening instruction stays.
+                    ShowStatuMsg(PleaseKeepTips.ToString(), 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 剩余旋转角度
+        /// </summary>
+        private int GetRemainingAngle()
+        {
+            // Rounded up, so an unfinished run never shows 0: an angle of 123.4 leaves 276.6,
+            // shown as 280.
+            double remaining = Math.Max(0, TargetAngle - Math.Abs(CurTurnAnlge));
+            return (int)(Math.Ceiling(remaining / RemainingStep) * RemainingStep);
+        }
+
+        /// <summary>
+        /// 重新开始警告计时
+        /// </summary>
+        private void RestartWarningTimer()
+        {
+            tempStartTime = System.DateTime.Now;
+            // A user who is reacting to a warning is not idle, so the pause interval starts again
+            // as well.
+            rotationTracker.RestartPause(tempStartTime);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
@@ -385,6 +468,8 @@
             else
             {
                 IsCalibrate = false;
+                // The guidance belongs to the run that ends here.
+                ShowStatuMsg("", 0);
                 // Stopping disables the button until the next position notice enables it again.
                 this.btnStart.Enabled = false;
 
@@ -406,5 +491,121 @@
             .Start();
 
         }
+
+        /// <summary>
+        /// 旋转状态
+        /// </summary>
+        private enum RotationState
+        {
+            /// <summary>
+            /// No direction recognised since the last reset.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The accumulated angle is moving away from 0.
+            /// </summary>
+            Advancing,
+            /// <summary>
+            /// The last motion was towards 0, so progress is being lost.
+            /// </summary>
+            Reversed,
+            /// <summary>
+            /// Rotation had begun but the angle has stood still for a while.
+            /// </summary>
+            Paused
+        }
+
+        /// <summary>
+        /// Derives the rotation state from successive accumulated angles. The caller passes the
+        /// time in, so the class never reads the clock after construction.
+        /// </summary>
+        private class RotationTracker
+        {
+            /// <summary>
+            /// The angle must retreat by more than this before the direction changes, so jitter
+            /// does not count as turning back.
+            /// </summary>
+            private const double DirectionTolerance = 5;
+            /// <summary>
+            /// Smallest change of angle that counts as rotation for the pause check.
+            /// </summary>
+            private const double MoveStep = 2;
+            /// <summary>
+            /// Time without such a change after which the rotation counts as paused.
+            /// </summary>
+            private const double PauseMilliseconds = 3000;
+
+            private double curAngle;
+            /// <summary>
+            /// Direction of the current motion: 1, -1, or 0 while none is recognised.
+            /// </summary>
+            private int direction;
+            /// <summary>
+            /// Furthest angle reached in the current direction.
+            /// </summary>
+            private double extremeAngle;
+            /// <summary>
+            /// Angle and time of the last step that counted as rotation.
+            /// </summary>
+            private double moveAngle;
+            private DateTime moveTime = System.DateTime.Now;
+
+            public void Reset(DateTime now)
+            {
+                curAngle = 0;
+                direction = 0;
+                extremeAngle = 0;
+                moveAngle = 0;
+                moveTime = now;
+            }
+
+            public void RestartPause(DateTime now)
+            {
+                moveTime = now;
+            }
+
+            public void Update(double angle, DateTime now)
+            {
+                curAngle = angle;
+
+                double offset = angle - extremeAngle;
+                if (direction != 0 && offset * direction > 0)
+                {
+                    // Still moving the same way: only the extreme moves along.
+                    extremeAngle = angle;
+                }
+                else if (Math.Abs(offset) > DirectionTolerance)
+                {
+                    // First recognised motion, or a retreat too large to be jitter.
+                    direction = Math.Sign(offset);
+                    extremeAngle = angle;
+                }
+
+                if (Math.Abs(angle - moveAngle) >= MoveStep)
+                {
+                    moveAngle = angle;
+                    moveTime = now;
+                }
+            }
+
+            public RotationState GetState(DateTime now)
+            {
+                if (direction == 0)
+                {
+                    return RotationState.Waiting;
+                }
+                // Checked before the pause: a user who stopped after turning back must not be told
+                // simply to continue.
+                if (Math.Sign(curAngle) * direction < 0)
+                {
+                    return RotationState.Reversed;
+                }
+                if ((now - moveTime).TotalMilliseconds > PauseMilliseconds)
+                {
+                    return RotationState.Paused;
+                }
+                return RotationState.Advancing;
+            }
+        }
     }
 }
